In the client setting view, the Reconcile Holidays action describes every holiday twice: once where the submitted value and its default are read, and again, well below, where the value is stored. Only a matching local name ties the two halves together, so adding a holiday or changing one means keeping two fifteen-line lists in step, and a slip could store one holiday's choice under another. Each holiday's parameter key, default and target setting should be stated together, exactly once. Keys, defaults, write order and the action's outcome must stay as they are.

The lambda behind Reconcile Holidays works in two long stretches. The first reads fifteen values out of the parameter bag with GetValueOr, each into a local named after its holiday. The second passes those fifteen locals to SetValue on the matching members of ClientSettings. What belongs to one holiday is its key, its default and its setting, and these are split across the two stretches, with the local variable as the only link.

That split is the actual weakness. All fifteen locals come from calls with a boolean default and are used the same way, so the compiler has no objection if holidayThanksgivingCANBool ends up in the setting for holidayThanksgivingUSABool. Forgetting a line is nearly as quiet: a value that is read but never written gives at most a warning about an unused local. Nothing is mismatched today, as every local goes to the setting of the same name. The cost falls on the next person who adds a holiday and has to touch two distant places with several near-identical names.

I want one row per holiday carrying all three facts. A small private nested type, HolidayFlag, holds a Key, a Default and a Write delegate, and a private HolidayFlags property returns the fifteen rows in the order the settings are written now. The lambda then only has to walk that list, and adding a holiday to this action becomes a matter of one new row.

The shortest alternative is to fold each read straight into its write, so that SetValue receives the GetValueOr call directly. That also gives one line per holiday, but it changes something subtle. At present all fifteen reads finish before the first write starts. If a submitted value cannot be read as a boolean and GetValueOr throws, no flag has been touched at that point. With reads folded into writes, a bad value for HolidayVictoriaDayBool, the last one, would surface after fourteen settings had already been stored. Whether something around the action would roll that back still has to be checked, and I prefer not to depend on it.

So I keep the two phases and drive both from the same list. The first phase projects each row to its Write delegate and the value read for its Key, and ToList forces all those reads to happen there and then. That call matters: without it the projection is lazy, and each read would run just before its own write, which is precisely the interleaving I am avoiding. The second phase is a plain loop that invokes each delegate with its value. A ClientSettings member is still reached only when its own write runs, as it is now.

I use a delegate for the target and do not store the setting object itself, because that would oblige me to name the type of those ClientSettings members and to assume all fifteen share it. A lambda that calls SetValue with a bool asks for no more than the present calls do. For the same reason the rows come from an instance property and not a static field: the delegates then sit in the same kind of context as the current code. Building fifteen small objects whenever the action runs is negligible beside fifteen setting writes.

Take a bag that contains only HolidayCanadaDayBool as true and HolidayChristmasBool as false. Under the present lines the first local becomes true and the second false, the other thirteen take their defaults, and the writes store true for Canada Day and false for Christmas, with for instance false for Columbus Day and true for Labor Day. Under the new lines the first two rows yield true and false in the same way, the remaining rows fall back to their own Default, and the same fifteen values reach the same settings in the same order.

An empty bag is the other case worth walking through. Today it stores true for eight holidays and false for seven, purely from the fallbacks. The rows carry those same defaults, so the split stays eight and seven. I move the comment that explains this next to the list, since that is where the defaults now live, and the comment at the head of the file gains a sentence saying where the flags are listed.

The rest of the lambda stays put. Setting.App.Reconcile still runs first, and HolidayList.App.ReconcileHolidaysForNextFiveYears still runs after the last write, with its validation as the return value. The new members are both private, so the class offers nothing new from outside; the admin view's dashboard links and menu only refer to ClientSettingView by its type and are unaffected. Two imports are needed, System for the delegate type and System.Linq for the projection.

A test should pin down the pairing above all: submit the opposite of each default, one holiday at a time, and check that only the setting with that name departs from its default. Next to that I would want the empty bag with its eight true and seven false, and a case where the read of the last key fails, asserting that no setting has been written. That last one guards the ToList call, which otherwise looks like something a later tidy-up could safely drop.

@@ -4,8 +4,11 @@
  * Reconcile Holidays runs a lambda that calls Setting.App.Reconcile and then writes fifteen
  * holiday flags taken from the submitted parameters into the client settings. After all fifteen
  * flags are written, it calls the five-year holiday reconciliation and hands its validation result
- * back as the action's outcome.
+ * back as the action's outcome. The flags are listed once, in HolidayFlags, each with its
+ * parameter key, its default and the client setting it is written to.
  */
+using System;
+using System.Linq;
 using Galsanex.Common.Admin;
 using Galsanex.Common.Admin.Views;
 
@@ -30,6 +33,28 @@
 	    /// The two strings are passed straight to the library helper.
 	    /// </summary>
 	    public ActionConfiguration Close => ActionLibrary.Close("Close", "Cancel");
+		/// <summary>
+		/// The holiday flags in the order they are written. A key missing from the submitted
+		/// parameters falls back to its default. Eight keys default to true and seven to false,
+		/// so an empty parameter bag still writes a complete set of flags.
+		/// </summary>
+		private HolidayFlag[] HolidayFlags => new[] {
+			new HolidayFlag { Key = "HolidayCanadaDayBool", Default = false, Write = value => ClientSettings.HolidayCanadaDayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayChristmasBool", Default = true, Write = value => ClientSettings.HolidayChristmasBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayCivicHolidayBool", Default = false, Write = value => ClientSettings.HolidayCivicHolidayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayColumbusDayBool", Default = false, Write = value => ClientSettings.HolidayColumbusDayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayFamilyDayBool", Default = false, Write = value => ClientSettings.HolidayFamilyDayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayGoodFridayBool", Default = false, Write = value => ClientSettings.HolidayGoodFridayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayIndependenceDayBool", Default = true, Write = value => ClientSettings.HolidayIndependenceDayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayLaborDayBool", Default = true, Write = value => ClientSettings.HolidayLaborDayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayMemorialDayBool", Default = true, Write = value => ClientSettings.HolidayMemorialDayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayMLKBool", Default = true, Write = value => ClientSettings.HolidayMLKBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayNewYearsBool", Default = true, Write = value => ClientSettings.HolidayNewYearsBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayThanksgivingCANBool", Default = false, Write = value => ClientSettings.HolidayThanksgivingCANBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayThanksgivingUSABool", Default = true, Write = value => ClientSettings.HolidayThanksgivingUSABool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayVeteransDayBool", Default = true, Write = value => ClientSettings.HolidayVeteransDayBool.SetValue(value) },
+			new HolidayFlag { Key = "HolidayVictoriaDayBool", Default = false, Write = value => ClientSettings.HolidayVictoriaDayBool.SetValue(value) },
+		};
 		public ActionConfiguration ReconcileHolidays {
 			get {
 		        var action = new ActionConfiguration();
@@ -48,41 +73,15 @@
 		        action.Method = MethodConfiguration
 		            .LambdaMethod((p) => {
 		                Setting.App.Reconcile();
-		                // Any missing key falls back to the default given here. Eight keys default
-		                // to true and seven to false, so an empty parameter bag still writes a
-		                // complete set of flags.
-		                var holidayCanadaDayBool = p.GetValueOr("HolidayCanadaDayBool", false);
-		                var holidayChristmasBool = p.GetValueOr("HolidayChristmasBool", true);
-		                var holidayCivicHolidayBool = p.GetValueOr("HolidayCivicHolidayBool", false);
-		                var holidayColumbusDayBool = p.GetValueOr("HolidayColumbusDayBool", false);
-		                var holidayFamilyDayBool = p.GetValueOr("HolidayFamilyDayBool", false);
-		                var holidayGoodFridayBool = p.GetValueOr("HolidayGoodFridayBool", false);
-		                var holidayIndependenceDayBool = p.GetValueOr("HolidayIndependenceDayBool", true);
-		                var holidayLaborDayBool = p.GetValueOr("HolidayLaborDayBool", true);
-		                var holidayMemorialDayBool = p.GetValueOr("HolidayMemorialDayBool", true);
-		                var holidayMLKBool = p.GetValueOr("HolidayMLKBool", true);
-		                var holidayNewYearsBool = p.GetValueOr("HolidayNewYearsBool", true);
-		                var holidayThanksgivingCANBool = p.GetValueOr("HolidayThanksgivingCANBool", false);
-		                var holidayThanksgivingUSABool = p.GetValueOr("HolidayThanksgivingUSABool", true);
-		                var holidayVeteransDayBool = p.GetValueOr("HolidayVeteransDayBool", true);
-		                var holidayVictoriaDayBool = p.GetValueOr("HolidayVictoriaDayBool", false);
+		                // ToList makes sure every value is read before the first flag is written.
+		                var selections = HolidayFlags
+		                    .Select(flag => new { flag.Write, Value = p.GetValueOr(flag.Key, flag.Default) })
+		                    .ToList();
 		                // Each flag is written from its own parameter, whatever value was stored
 		                // before.
-		                ClientSettings.HolidayCanadaDayBool.SetValue(holidayCanadaDayBool);
-		                ClientSettings.HolidayChristmasBool.SetValue(holidayChristmasBool);
-		                ClientSettings.HolidayCivicHolidayBool.SetValue(holidayCivicHolidayBool);
-		                ClientSettings.HolidayColumbusDayBool.SetValue(holidayColumbusDayBool);
-		                ClientSettings.HolidayFamilyDayBool.SetValue(holidayFamilyDayBool);
-		                ClientSettings.HolidayGoodFridayBool.SetValue(holidayGoodFridayBool);
-		                ClientSettings.HolidayIndependenceDayBool.SetValue(holidayIndependenceDayBool);
-		                ClientSettings.HolidayLaborDayBool.SetValue(holidayLaborDayBool);
-		                ClientSettings.HolidayMemorialDayBool.SetValue(holidayMemorialDayBool);
-		                ClientSettings.HolidayMLKBool.SetValue(holidayMLKBool);
-		                ClientSettings.HolidayNewYearsBool.SetValue(holidayNewYearsBool);
-		                ClientSettings.HolidayThanksgivingCANBool.SetValue(holidayThanksgivingCANBool);
-		                ClientSettings.HolidayThanksgivingUSABool.SetValue(holidayThanksgivingUSABool);
-		                ClientSettings.HolidayVeteransDayBool.SetValue(holidayVeteransDayBool);
-		                ClientSettings.HolidayVictoriaDayBool.SetValue(holidayVictoriaDayBool);
+		                foreach (var selection in selections) {
+		                    selection.Write(selection.Value);
+		                }
 		                // This call runs only after all flags are set, and its validation is the
 		                // lambda's return value.
 		                var validation = HolidayList.App.ReconcileHolidaysForNextFiveYears();
@@ -92,5 +91,12 @@
 			}
 		}
         #endregion
+
+		// One holiday: its parameter key, the default for a missing key, and the setting write.
+		private class HolidayFlag {
+			public string Key { get; set; }
+			public bool Default { get; set; }
+			public Action<bool> Write { get; set; }
+		}
     }
 }
